Filling a master rank row repeats all of its work every time, even when the row already shows the same player. A loaded head photo is destroyed and requested again, the name is cut again, the rank text is rebuilt, and the layout objects are all switched again. A row filled while inactive also starts a photo request that is repeated once it becomes active. Refilling should cost only what differs from what the row shows, so scrolling and refreshing stay cheap and photos do not blink. The local user's own photo must still reload on every fill, and rows must end up showing what they show today.

SetInfo is the hot path of this row. The container calls curItem.SetInfo(dataLst[index]), so each fill of a row passes through it, and a scrolling or refreshed list probably calls it many times on the same few rows. Whatever it does without need is multiplied by that.

The expensive part is the photo. Today SetInfo cancels the download for the previous entry, stores the new entry, and then calls SetDefaultTexture and DownloadPhoto unconditionally. SetDefaultTexture destroys the loaded texture with DestroyImmediate and makes _photo active again. If the new entry is the same player with the same headUrl, the row throws away exactly the picture it is about to ask for, and the placeholder shows until the picture is back.

Take a row holding headUrl "a.png" and userNum 1001, with its texture loaded, and an incoming entry with the same two values but rank 8 instead of 7. Under the present lines the download is cancelled, the texture is destroyed, _photo comes back, and "a.png" is requested again. Under the new lines the texture stays, nothing is cancelled or requested, and only the grade label goes from "7" to "8". The entry reference is still replaced, so the play button opens the new entry's data.

The decision to keep a photo has to be strict. I want four things to hold: an address was actually requested by this row, it equals the incoming headUrl, the userNum is the same, and _photoURL really holds a live texture. The last condition matters most. If the earlier download failed or is still running, there is no texture, and the row goes through the cancel, clear and request sequence as it does now. So a refill still works as a retry after a failed download.

I compare against the address that was requested, not against the headUrl of the stored entry. If the same RankData object is changed in place and passed again, comparing the entry with itself would always say "same" and leave the old picture up. Recording the address inside DownloadPhoto avoids that, and it also gives the cancel the address that was really asked for. For the same reason I do not simply return early when the incoming reference equals the stored one: rank, name and value could all have moved under it.

The local user is a special case. DownloadPhoto hands userNum to SettingPopup along with the address, so the player's own picture is probably treated specially there, and it may change without its headUrl changing. It is one row in the list, so reloading it costs little, while a stale own photo would be noticed at once. I therefore never keep the photo when the entry's userNum equals the local number. That means the comparison behind the marker sprite has to run before the photo decision; the marker itself is still set on every fill. For other players I assume that one address means one picture, which still has to be checked against how the server names photos.

The second waste on the photo side concerns inactive rows. SetInfo requests the photo whatever the state of the row, and OnEnable calls DownloadPhoto again for the entry it holds. A row that is filled first and activated afterwards therefore asks twice for the same picture. With the new lines SetInfo requests only when the object is active in the hierarchy and the component is enabled; otherwise OnEnable makes the single request. The one visible consequence is timing: an inactive row no longer starts loading before it is shown. OnEnable issues a request at that moment today as well, so the row does not depend on the earlier one.

Cancelling follows the same record. After a cancel the recorded address is cleared, so a row that OnDisable has already cleaned up does not cancel a second time when it is refilled while inactive. The empty address is skipped as before. A null headUrl is now skipped too, where the present check lets null through to CancelDownload; there is no address to cancel in that case, so I consider that harmless. If DownLoadUrl.instance is gone, the record stays and nothing else happens, and the next request overwrites it.

The text work is smaller but just as regular. CutUotStr and the rank's ToString run on each fill. I remember the full name and the rank last written and skip both when they match. The name is compared before cutting, because comparing the cut results would mean paying for the cut first. A null name is never treated as already shown, since null is also the state before the first fill. For the rank I use a nullable int, because any plain starting number, zero or minus one included, might be a real rank and would then leave the prefab's text on the label. With rank 7 on a fresh row, null differs from 7 and the label is written; on a second fill with 7 nothing happens.

The rank value label stays as it is. Its text is formatted on every fill, and remembering it would need a field tied to the type of rankValue. That is little gain beside the photo, so I prefer to leave that line alone.

The layout reset comes next. HideShengluehao switches five objects on each fill, and then SetInfo switches _normalGrade on once more. A single flag is enough: it is false on a fresh row, becomes true when HideShengluehao runs, and becomes false again in showShengluehao. SetInfo calls the reset only when the flag is false. The extra _normalGrade call can go, because the reset already activates that object. Starting at false means the first fill always applies the layout, whatever state the prefab was saved in. I keep the check in SetInfo and not in HideShengluehao, so calling that public method directly still applies all five switches.

SetDefaultTexture reads _photoURL.mainTexture twice and tests the result three ways. One read and one bool cast are enough, since Unity's conversion is false for both a null and a destroyed object. The destroy, the dropped reference and the return of _photo stay. An outside caller of this public method still gets a cleared photo, and the next SetInfo then finds no texture and loads again.

I considered caching textures across rows, so that scrolling back to a player would also be cheap. The row destroys its texture whenever it lets go of it, so sharing would need ownership rules well beyond this class. Keeping the photo only within one row leaves that ownership as it is: the row still destroys what it holds on a change of entry and in OnDisable.

Tests should pin down the photo transitions: same address and number with a texture present keeps the same texture instance; a different address, a different number or a missing texture reloads; the local user always reloads. An inactive row filled once and then activated should request exactly once. For the rest, a fill after showShengluehao must restore the normal layout, a first fill must write the name and rank, and changing the rank on the same RankData object must reach the label.

@@ -2,9 +2,11 @@
  * A ranking list row that shows one RankData entry. SetInfo fills in the name (cut by
  * SettingPopup.CutUotStr with 5), the rank value, the rank number and a marker when the entry's
  * userNum equals the local user's number, then starts the head photo download into _photoURL.
- * Before a new entry replaces the old one, SetInfo cancels the old entry's download for the same
- * texture. OnDisable clears the photo and cancels. OnEnable starts the download again for the
- * entry it still holds.
+ * Rows are filled again and again, so SetInfo redoes only what differs from what the row shows.
+ * A photo already loaded for the same player stays, except for the local user. Otherwise SetInfo
+ * cancels the old download for the same texture and starts a new one, which an inactive row
+ * leaves to OnEnable. OnDisable clears the photo and cancels. OnEnable starts the download for
+ * the entry the row holds.
  */
 using UnityEngine;
 
@@ -25,10 +27,25 @@
 	[SerializeField]
 	private UILabel _normalGradeLabel;
 	/// <summary>
-	/// The entry currently shown. It is null until the first SetInfo, and DownloadPhoto and
-	/// OnDisable do nothing with it while it is null.
+	/// The entry currently shown. It is null until the first SetInfo, and DownloadPhoto does
+	/// nothing while it is null.
 	/// </summary>
 	private RankData _data;
+	/// <summary>
+	/// The address last handed to the photo download. It is null when nothing was requested or
+	/// the request has been cancelled.
+	/// </summary>
+	private string _requestedUrl;
+	/// <summary>
+	/// The uncut name and the rank last written to their labels, null before the first SetInfo.
+	/// </summary>
+	private string _shownUserName;
+	private int? _shownRank;
+	/// <summary>
+	/// True once HideShengluehao has run and showShengluehao has not run since. It starts false,
+	/// so the first SetInfo always applies the normal layout.
+	/// </summary>
+	private bool _normalLayoutShown;
 	[SerializeField]
 	private UILabel _shengluehao;
 	[SerializeField]
@@ -59,6 +76,7 @@
 		_normalGrade.gameObject.SetActive(false);
 		_Desc.gameObject.SetActive(false);
 		_shengluehao.gameObject.SetActive(true);
+		_normalLayoutShown = false;
 	}
 
 	public void HideShengluehao()
@@ -68,31 +86,70 @@
 		_normalGrade.gameObject.SetActive(true);
 		_Desc.gameObject.SetActive(true);
 		_shengluehao.gameObject.SetActive(false);
+		_normalLayoutShown = true;
 	}
 
 	public void SetInfo(RankData data)
 	{
-		// This resets the _shengluehao layout first, so an entry placed on a row that showed it
-		// gets the normal layout back.
-		HideShengluehao();
-		// The cancel uses the previous entry's headUrl, so it must run before _data is
-		// overwritten. The bool cast on DownLoadUrl.instance uses Unity's destroyed-object check.
-		if (_data != null && !(_data.headUrl == string.Empty) && (bool)DownLoadUrl.instance)
-		{
-			DownLoadUrl.instance.CancelDownload(_data.headUrl, _photoURL);
-		}
+		// An entry placed on a row that showed _shengluehao gets the normal layout back.
+		if (!_normalLayoutShown)
+		{
+			HideShengluehao();
+		}
+		bool flag = LPCommon.instance.user._number.Equals(data.userNum);
+		// The check looks at the previous entry, so it must run before _data is overwritten. The
+		// local user's photo may change under the same address, so it is always loaded again.
+		bool keepPhoto = !flag && HoldsPhotoOf(data);
 		_data = data;
 		_descLabel.text = data.rankValue.ToString();
-		_nameLabel.text = SettingPopup.CutUotStr(data.userName, 5);
-		bool flag = LPCommon.instance.user._number.Equals(data.userNum);
+		if (data.userName == null || _shownUserName != data.userName)
+		{
+			_nameLabel.text = SettingPopup.CutUotStr(data.userName, 5);
+			_shownUserName = data.userName;
+		}
 		_isMineSprite.gameObject.SetActive(flag);
-		int rank = _data.rank;
-		_normalGrade.SetActive(true);
-		_normalGradeLabel.text = rank.ToString();
+		int rank = data.rank;
+		if (_shownRank != rank)
+		{
+			_normalGradeLabel.text = rank.ToString();
+			_shownRank = rank;
+		}
+		if (keepPhoto)
+		{
+			return;
+		}
+		CancelPhotoDownload();
 		// Clearing the old texture before DownloadPhoto makes the row show _photo again until the
 		// new entry's photo is handled.
 		SetDefaultTexture();
-		DownloadPhoto();
+		// OnEnable starts the download for a row that is filled while inactive.
+		if (gameObject.activeInHierarchy && enabled)
+		{
+			DownloadPhoto();
+		}
+	}
+
+	/// <summary>
+	/// True when _photoURL already holds the loaded photo of the given entry. A download that
+	/// failed or is still running leaves no texture, so it does not count.
+	/// </summary>
+	private bool HoldsPhotoOf(RankData data)
+	{
+		return _data != null
+			&& !string.IsNullOrEmpty(_requestedUrl)
+			&& _requestedUrl == data.headUrl
+			&& _data.userNum == data.userNum
+			&& (bool)_photoURL.mainTexture;
+	}
+
+	private void CancelPhotoDownload()
+	{
+		// The bool cast on DownLoadUrl.instance uses Unity's destroyed-object check.
+		if (!string.IsNullOrEmpty(_requestedUrl) && (bool)DownLoadUrl.instance)
+		{
+			DownLoadUrl.instance.CancelDownload(_requestedUrl, _photoURL);
+			_requestedUrl = null;
+		}
 	}
 
 	public void OnPlayerBtnClick()
@@ -113,10 +170,7 @@
 		if (Application.isPlaying)
 		{
 			SetDefaultTexture();
-			if (_data != null && !(_data.headUrl == string.Empty) && (bool)DownLoadUrl.instance)
-			{
-				DownLoadUrl.instance.CancelDownload(_data.headUrl, _photoURL);
-			}
+			CancelPhotoDownload();
 		}
 	}
 
@@ -129,6 +183,7 @@
 	{
 		if (_data != null)
 		{
+			_requestedUrl = _data.headUrl;
 			SettingPopup.DownloadPhoto(_photo, _photoURL, _data.headUrl, _data.userNum);
 		}
 	}
@@ -138,14 +193,11 @@
 		// Destroys the texture held by _photoURL with DestroyImmediate, allowing assets, and drops
 		// the reference. This way a downloaded photo is not kept after the row changes entry or is
 		// disabled. _photo is then made active again.
-		if (!MUtilUnity.IsNullOrDestroyed(_photoURL.mainTexture))
-		{
-			Texture mainTexture = _photoURL.mainTexture;
-			if (mainTexture != null && (bool)mainTexture)
-			{
-				Object.DestroyImmediate(mainTexture, true);
-				_photoURL.mainTexture = null;
-			}
+		Texture mainTexture = _photoURL.mainTexture;
+		if ((bool)mainTexture)
+		{
+			Object.DestroyImmediate(mainTexture, true);
+			_photoURL.mainTexture = null;
 		}
 		if ((bool)_photo)
 		{
